The deserializer block test checks only one file size, 4097 characters, one past two 2048-character blocks. Other sizes near a block edge are untested: one short of it, exactly on it, and on the end of a later block. Those are the likeliest places for an off-by-one in the block reader.

Today DeserializerReadsAcrossBlocksToTheEnd builds one file. It appends Item lines until the text reaches at least 4000 characters. Then it pads a final Last element so the file is exactly 4097 characters, which is 2 * 2048 + 1. That pins one case, where the final new line sits alone in a third block. A reader that reads in 2048-character blocks has other edges too. A file of exactly 4096 ends precisely on a block boundary, so the next read probably returns nothing at all. A file of 4095 leaves a partly filled last block. A file ending on a later boundary, such as 6144, checks that the handling holds beyond the second block. None of these is checked.

The smallest sharpening is to turn the Fact into a Theory that takes the target file length. The body stays as it is. Only the constant 4097 becomes the parameter. I prefer this to copying the method per size. Every size then gets the same checks: the sub-element count is count + 1, the value of n60 is "value 60", and Last keeps all its padding characters. I keep 4097 as one of the cases, so nothing the test checks today is lost.

The padding is fileLength minus the text length minus 23, the length of "\t<Last></Last>\n</Root>\n". After the loop the text is at least 4000 characters. No Item line is longer than about 36 characters, so the text is below about 4036. For 4095 that leaves a padding of at least roughly 36. For 6144 the padding is over 2000 characters, so the Last value itself spans a block boundary. I add an assertion that the padding is positive, so a future change to the loop cannot silently produce a negative Append count or a wrong file size.

The comment on the method now describes all the sizes instead of only "one character past two blocks". The padding comment names fileLength rather than 4097. The remark that the ASCII header makes the character count equal to the byte count still holds and stays.

@@ -127,17 +127,24 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void DeserializerReadsAcrossBlocksToTheEnd()
+        // Blocks are 2048 characters. The file lengths fall one short of, exactly on, and one past
+        // the end of the second block, and exactly on the end of the third. So the file ends inside
+        // a block, on a boundary, or with its last new line in a block of its own.
+        [Theory]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(6144)]
+        public void DeserializerReadsAcrossBlocksToTheEnd(int fileLength)
         {
-            // one character past two blocks of 2048: the last new line falls into a block of its own
             StringBuilder text = new StringBuilder(TempFile.Header + "<Root>\n");
             int count = 0;
             while (text.Length < 4000)
                 text.AppendFormat("\t<Item name=\"n{0}\">value {0}</Item>\n", count++);
-            // Pads the file to 4097 characters, which is 2 * 2048 + 1. The header is ASCII, so
-            // this is also the byte count.
-            int padding = 4097 - text.Length - "\t<Last></Last>\n</Root>\n".Length;
+            // Pads the file to fileLength characters. The header is ASCII, so this is also the
+            // byte count.
+            int padding = fileLength - text.Length - "\t<Last></Last>\n</Root>\n".Length;
+            Assert.True(padding > 0);
             text.Append("\t<Last>").Append('v', padding).Append("</Last>\n</Root>\n");
             string path = TempFile.Write(text.ToString());
 
